Users who enlarge the materials dialog to see more thumbnails lose that size on the next opening, because a new dialog always starts at its designed size. It should reopen at the size it was last closed with, for as long as the program runs.

At present OnLoad calls the base load and then sets up icons, and OnClosing only forwards to the base. Neither looks at the window's size, so whatever the user does to it dies with the instance. This matters because IdmOptionPropertiesForm creates a new MaterialBrowserForm for each selection, while VariationFeatureOptionsControl holds one in a field. Someone picking materials for several options probably has to enlarge the dialog each time.

The size has to outlive the instance, so I keep it in a private static field that starts as Size.Empty. Writing it to user settings would also survive a restart, but that brings in stored data for a small convenience, so I limit it to the session. I keep only the size, not the position, so the form's own start position still decides where it appears. For that reason the size goes in before base.OnLoad: as far as I know, Windows Forms centres a modal form during that call, and resizing afterwards would leave it off-centre.

Suppose the designed size is 800 by 600 and the user closes the dialog at 1200 by 900. Today a new instance opens at 800 by 600 again; with the change it opens at 1200 by 900. If the user maximizes the dialog and then closes it, Size would be roughly the whole screen, so in any state but Normal I take RestoreBounds.Size, and the next dialog opens as a normal window at its former size.

On closing I read e.Cancel after the base call, so a close refused by a Closing handler stores nothing. OK and Cancel both count, since the size is unrelated to the chosen material. The first opening finds an empty size and keeps the designed one. The comment in OnClosing claims it only forwards, so it has to be reworded. A test should pin down the first opening, a resized close followed by a new instance, a maximized close, and a cancelled close. It should also account for the field being shared by all instances, including the one held by VariationFeatureOptionsControl.

@@ -22,8 +22,18 @@
             InitializeComponent();
         }
 
+        // Normal (not maximized) size at the last close, shared by all instances for the session.
+        // Empty until the dialog has been closed once.
+        private static System.Drawing.Size s_lastSize = System.Drawing.Size.Empty;
+
         protected override void OnLoad(EventArgs e)
         {
+            // Set before the base load, so that a centred start position uses the final size.
+            if (!s_lastSize.IsEmpty)
+            {
+                this.Size = s_lastSize;
+            }
+
             base.OnLoad(e);
             LoadFormIcon();
             // Runs after the base load, so the designer's null button icons are replaced before
@@ -76,9 +86,16 @@
         /// <inheritdoc/>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Only forwards to the base, so Closing handlers alone decide whether e.Cancel stops
-            // the close.
+            // Closing handlers alone decide whether e.Cancel stops the close. The size is only
+            // remembered when they let it go ahead.
             base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                s_lastSize = this.WindowState == System.Windows.Forms.FormWindowState.Normal
+                    ? this.Size
+                    : this.RestoreBounds.Size;
+            }
         }
     }
 }
